When several stunts trigger together, each popup holds for its full stay time before the next can show, so the last one appears well after the action that earned it. Popups should close sooner while others wait, with the shortened stay adjustable in the inspector.

The popup routine scales the popup up, then yields a single WaitForSeconds of _scaleUpDuration + _popupStayDuration, then scales it down. With the defaults that is 0.2 + 1.0 + 0.2 = 1.4 seconds per popup, and the next queued stunt cannot show before then. The length is fixed the moment the wait begins, so it takes no account of how many stunts are waiting. Three stunts earned at once take 4.2 seconds to play out, and the third only begins to appear after 2.8.

The simplest fix would be to read _queuedStunts.Count once and pick a shorter wait. I don't trust that: when one event earns several stunts, the first popup has probably already reached its wait before the others are queued, so it would see an empty queue and stay the full second. Instead I wait for the scale-up alone, then count the stay frame by frame and check the queue each time. The shorter stay is a new serialized field, _queuedPopupStayDuration, defaulting to 0.4 seconds, beside the other animation durations. Lowering _popupStayDuration itself would also rush popups that have nothing behind them.

With the defaults, three stunts earned together now take about 0.8 + 0.8 + 1.4 = 3.0 seconds, give or take a frame each, with the last one keeping its full stay. A lone stunt still lasts about 1.4 seconds. If a stunt arrives when the current popup has already stayed 0.7 seconds, the popup starts closing at the next check; if it arrives at 0.1, the popup remains until 0.4. Taking the minimum of the two durations means a badly tuned queued value can never make a popup stay longer than normal.

Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the popup. The coroutine manager has to accept a plain null yield, which it very probably does, but that should be checked. The field comment giving 1.4 seconds before the next stunt becomes wrong and needs rewording. A play mode test should pin down a lone popup's length, a stunt queued early in the stay, and one queued after the short stay has passed.

@@ -39,10 +39,14 @@
     [SerializeField] private float _scaleUpDuration = 0.2f;
     [SerializeField] private float _scaleDownDuration = 0.2f;
     /// <summary>
-    /// With the defaults a popup lasts 0.2 + 1.0 + 0.2 = 1.4 seconds before the next queued stunt
-    /// can show.
+    /// With the defaults a popup lasts 0.2 + 1.0 + 0.2 = 1.4 seconds when no other stunt is waiting.
     /// </summary>
     [SerializeField] private float _popupStayDuration = 1.0f;
+    /// <summary>
+    /// Stay time used instead while other stunts are queued, never longer than the normal stay.
+    /// With the defaults such a popup lasts 0.2 + 0.4 + 0.2 = 0.8 seconds.
+    /// </summary>
+    [SerializeField] private float _queuedPopupStayDuration = 0.4f;
 
     private GameState _gameState;
     private DeathManager _deathManager;
@@ -132,9 +136,17 @@
         // at.
         _popupRt.localScale = Vector3.zero;
         _popupRt.DOScale(1, _scaleUpDuration).SetEase(Ease.InOutElastic);
-        // The wait covers the scale-up plus the stay time, so the popup is held at full size for
-        // the whole stay duration.
-        yield return new WaitForSeconds(_scaleUpDuration + _popupStayDuration);
+        yield return new WaitForSeconds(_scaleUpDuration);
+        // The queue is checked every frame, so a stunt that arrives while this popup is already
+        // showing still shortens the stay.
+        float stayElapsed = 0f;
+        while (stayElapsed < (_queuedStunts.Count > 0
+                   ? Mathf.Min(_queuedPopupStayDuration, _popupStayDuration)
+                   : _popupStayDuration))
+        {
+            yield return null;
+            stayElapsed += Time.deltaTime;
+        }
         _popupRt.DOScale(0, _scaleDownDuration);
         yield return new WaitForSeconds(_scaleDownDuration);
         _popupRt.gameObject.SetActive(false);
